The splash renderer takes the frame size as an input, but every frame check pins it to the 820 × 540 that the form happens to use today. The pixel positions are hard-coded, so a renderer that draws the capsule, ring or glows in fixed pixels would pass unnoticed. If the window grows, shrinks or is DPI-scaled, the intro could look wrong and nothing would catch it. The phase checks and the seamless-settle check should run at several frame sizes. There should also be a check that a frame keeps the same look at half size.

Right now the `Frame` helper always builds an 820 × 540 bitmap and hands `renderer.Render` that size. `FramesShowThePhaseOfTheirTime` then samples fixed pixels. It checks (810, 10) for the pale corner and (600, 395) on the diagonal capsule at 1.3 s. It checks (410, 270) for the ring centre at 3.0 s and (0, 539) for black at 11.0 s. `TheGlowAfterTheBurstContinuesItsLastFrame` walks a fixed grid up to 820 and 540. All of these describe one frame size. Since `Render` is given a `Size`, it is meant to scale the drawing to it, yet none of this is checked.

I want the existing checks to be parameterised by size rather than copied. The clean way in xUnit is a shared `TheoryData<int, int>` that the two size-dependent tests consume through `MemberData`. `Frame` gains optional `width` and `height` parameters that default to 820 and 540. The third test and any later caller that only passes seconds keep working unchanged. I prefer one shared data set to `InlineData` repeated on each test. That way the list of sizes lives in one place with a comment saying why it exists.

The fixed coordinates become expressions of width and height. I write them so that 820 × 540 gives exactly the current pixels back, which means the original case is not loosened at all. `width - 10` is 810 and `width * 600 / 820` is 600. `height * 395 / 540` is 395, `width / 2` and `height / 2` are 410 and 270, and `height - 1` is 539. In the settle test the grid steps become `width / 20` and `height / 20`, which are 41 and 27, the same steps as today. The glow pixel already comes from `GlowRenderer.ComputeGlowCenters(glow.Size, 11.0)`, so that check scales by itself once the bitmap size changes.

For the extra sizes I pick half (410 × 270) and one and a half times (1230 × 810). Both keep the aspect ratio, so "along the diagonal" and "far corner" still mean the same thing. At 410 × 270 the early frame samples the corner at (400, 10) and the capsule at (300, 197), since 197.5 truncates. The ring centre is (205, 135), the black corner is (0, 269), and the settle grid steps by 20 and 13. At 1230 × 810 the points are (1220, 10) and (900, 592), the centre is (615, 405), and the grid steps by 61 and 40. A wildly different aspect ratio would force me to guess how the capsule's angle is defined, so I leave that out.

The phase tests only check coarse properties at a few points. A renderer that draws the right phase but at the wrong scale could still pass them, for example with a ring radius in pixels instead of a fraction of the frame. So I add one more theory that renders the same time at 820 × 540 and at 410 × 270 and compares matching points. It covers the three phase times the file already uses: 1.3, 3.0 and 11.0. I sample only even multiples of the 41 × 27 grid, from index 2 to 18 in steps of 4. The half-size coordinates then come out exact: x = 2 maps (82, 54) to (41, 27), and x = 18 maps (738, 486) to (369, 243). Rounding does not shift the point being compared.

Edges are the risky part of that comparison. A sample that lands on an anti-aliased rim can differ more than a flat area would. I allow ±24 per channel on R and G. That is tight enough to catch a ring or capsule that failed to scale, which would swap gradient for pale or black. It is still loose enough for anti-aliasing along an edge. I leave B out, because the pale background and the gradient both seem to carry a lot of blue. It would add noise rather than signal.

Nothing outside the tests changes. `SplashForm`, `SplashRenderer` and `GlowRenderer` are called exactly as before, and `TheoryData`, `Theory`, `MemberData` and `InlineData` come from xUnit, which the file already imports through `Xunit`. `PlaysTheWholeIntroAndClosesWithCompleted` and the smoothstep and threshold rules do not depend on frame size, so they stay as they are. The comments in the phase test still hold at any size, so only the size list and the new theory get new comments.

The cost is render time. The phase test now draws nine bitmaps instead of three, the settle test six instead of two, and the new theory six more. The largest bitmap is 1230 × 810, so this stays well within what a unit test suite tolerates. The extra coverage guards the one property the `Size` parameter exists for.

@@ -5,9 +5,17 @@
 
 public class SplashTests
 {
-    private static Bitmap Frame(double seconds)
+    // The splash form draws at 820 x 540; the other sizes check that every phase scales with the frame.
+    public static TheoryData<int, int> Sizes => new TheoryData<int, int>
     {
-        var frame = new Bitmap(820, 540);
+        { 820, 540 },
+        { 410, 270 },
+        { 1230, 810 },
+    };
+
+    private static Bitmap Frame(double seconds, int width = 820, int height = 540)
+    {
+        var frame = new Bitmap(width, height);
         using (var renderer = new SplashRenderer())
         using (var graphics = Graphics.FromImage(frame))
             renderer.Render(graphics, frame.Size, seconds);
@@ -24,38 +32,40 @@
         Assert.InRange(clock.Elapsed.TotalSeconds, SplashRenderer.CompletionTime, SplashRenderer.CompletionTime + 3);
     }
 
-    [Fact]
-    public void FramesShowThePhaseOfTheirTime()
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void FramesShowThePhaseOfTheirTime(int width, int height)
     {
         // Early the capsule along the diagonal shows the gradient and leaves the far corners pale.
-        using (var early = Frame(1.3))
+        using (var early = Frame(1.3, width, height))
         {
-            Assert.Equal(Color.FromArgb(251, 250, 253), early.GetPixel(810, 10));
-            Assert.NotEqual(Color.FromArgb(251, 250, 253), early.GetPixel(600, 395));
+            Assert.Equal(Color.FromArgb(251, 250, 253), early.GetPixel(width - 10, 10));
+            Assert.NotEqual(Color.FromArgb(251, 250, 253), early.GetPixel(width * 600 / 820, height * 395 / 540));
         }
         // Mid-way the ring fills the frame with the gradient.
-        using (var ring = Frame(3.0))
+        using (var ring = Frame(3.0, width, height))
         {
-            var centre = ring.GetPixel(410, 270);
+            var centre = ring.GetPixel(width / 2, height / 2);
             Assert.True(centre.R > 150 && centre.G < 110, centre.ToString());
         }
         // After 10.4 s the frame is black with the glows.
-        using (var glow = Frame(11.0))
+        using (var glow = Frame(11.0, width, height))
         {
-            Assert.Equal(Color.Black.ToArgb(), glow.GetPixel(0, 539).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), glow.GetPixel(0, height - 1).ToArgb());
             var (topLeft, _) = GlowRenderer.ComputeGlowCenters(glow.Size, 11.0);
             var lit = glow.GetPixel((int)topLeft.X, (int)topLeft.Y);
             Assert.True(lit.R > 20 && lit.R > lit.G, lit.ToString());
         }
     }
 
-    [Fact]
-    public void TheGlowAfterTheBurstContinuesItsLastFrame()
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void TheGlowAfterTheBurstContinuesItsLastFrame(int width, int height)
     {
-        using var last = Frame(SplashRenderer.SettleTime - 1e-6);
-        using var next = Frame(SplashRenderer.SettleTime);
-        for (var x = 0; x < 820; x += 41)
-            for (var y = 0; y < 540; y += 27)
+        using var last = Frame(SplashRenderer.SettleTime - 1e-6, width, height);
+        using var next = Frame(SplashRenderer.SettleTime, width, height);
+        for (var x = 0; x < width; x += width / 20)
+            for (var y = 0; y < height; y += height / 20)
                 Assert.InRange(last.GetPixel(x, y).R - next.GetPixel(x, y).R, -3, 3);
     }
 
@@ -70,4 +80,23 @@
         Assert.False(SplashRenderer.CrossesThreshold(SplashRenderer.PhaseOneStart, 2));
         Assert.False(SplashRenderer.CrossesThreshold(-1, 1.0));
     }
+
+    [Theory]
+    [InlineData(1.3)]
+    [InlineData(3.0)]
+    [InlineData(11.0)]
+    public void FramesKeepTheirLookAtHalfSize(double seconds)
+    {
+        using var full = Frame(seconds);
+        using var half = Frame(seconds, 410, 270);
+        // Even grid indices map onto exact pixels of the half-size frame.
+        for (var x = 2; x < 20; x += 4)
+            for (var y = 2; y < 20; y += 4)
+            {
+                var large = full.GetPixel(x * 41, y * 27);
+                var small = half.GetPixel(x * 41 / 2, y * 27 / 2);
+                Assert.InRange(large.R - small.R, -24, 24);
+                Assert.InRange(large.G - small.G, -24, 24);
+            }
+    }
 }
